The periodic memory report is all-or-nothing within each group of processes. If one process ends or cannot be read while its details are being collected, the rest of that group goes unreported, and the database group loses its summary line as well. Database server processes come and go all the time, so this can happen on a healthy machine. One unreadable process should cost only its own entry: record an error with its process ID, carry on with the others, and always write the database summary. The summary's process count and totals must cover the same processes.

The report works from a snapshot. It asks the system for processes by name and then reads details from each one in turn. Between those two moments a process can end, and some processes refuse to give up their details at all. The code treats either event as a failure of the whole group, although it says nothing about the other processes in the list.

There are three places where this happens. In `writeAuditProcessInfo`, an exception while building or reading `ProcessInfoCSV` leaves the loop, and the comment there admits that the remaining names are not logged in that run. It also skips `proc.Dispose()` for the process that failed. In `writePsqlProcessInfo`, the `finally` disposes the current process, but the exception still leaves the method before the summary is written. In `FilterOwnProcesses`, `proc.MainModule.FileName` can throw before a single database row has been logged.

The filter is the worst of the three, because it looks at every process with a matching name, including ones started from some other folder. A foreign server process that will not reveal its main module can therefore suppress the report for our own database. PostgreSQL also starts a separate process per connection, so a backend ending between the snapshot and the read is an ordinary event.

Take three database processes with working sets of 30,000,000, 12,000,000 and 20,000,000 bytes, where the second ends just before its details are read. Today the first row is logged, the second throws, the third is neither logged nor disposed in that loop, and no summary appears. With the new handling, the first and third rows are logged, an error names the second by its process ID, and the summary shows a count of 2 and a working set total of 50,000,000.

That example shows why the count has to change too. The summary prints `procs.Count`, which would say 3 beside totals built from two processes, and anyone dividing one by the other would get a wrong average. I count a process only once its figures are in the totals. When nothing fails, the count equals `procs.Count`, so the summary keeps its present values, and its labels and field order are untouched.

The totals need care for a related reason. Today each figure is added as soon as it is read, so a failure on the second or third figure would leave the first already added. That is harmless while the exception abandons the summary, but it becomes a real error once the loop continues. I read all three figures into locals first and only then add them, so a process contributes everything or nothing. I keep these reads after `GetDataForCSV()`, as now, because that call may be what fills the figures in; I would have to check `ProcessInfoCSV` before relying on any other order. The cost is that a process whose row is already written but whose figures then fail has a row and an error, yet is absent from the summary.

I considered one wider catch around each executable name, but that would still lose every other process sharing the name, and `postgres` is precisely the name with many. Checking `HasExited` beforehand does not help either: the process can end right after the check, and it says nothing about access being denied. The catch has to sit around the work on one process. I catch `Exception` there, because reading a process can fail with several types and the response is the same for each.

In the filter I keep the guarded part down to reading the path. The comparison with `dir` stays outside the try, so a null install folder still throws from `IndexOf` and ends the database group as a single failure, instead of being blamed on each process in turn. A process whose path cannot be read is left out, since nothing shows that it belongs to our installation, and it is disposed before moving on. The prefix comparison itself is the same as before.

The visible price is in the error log. Several unreadable processes now give one error each, where the first used to end the group with a single one. I accept that, because each entry identifies a process missing from the report. The ID is read before the object is disposed, and it comes from the snapshot, so it should still be available after the process has ended. `SettingOutputter` calls `exec()` with no arguments and takes nothing back, so that call is unaffected.

A test should pin down the mixed case: one failing process between two good ones, with both good rows present, a summary count of 2 and totals from those two only. It should also cover a path read that throws in the filter, a failure on the last figure that leaves all three totals untouched, and a group where every process fails, which must still end in a summary with zeros. These need processes that fail on demand, so they probably call for some stand-in around `ProcessInfoCSV`.

@@ -111,15 +111,32 @@
 			Process[] procs = System.Diagnostics.Process.GetProcessesByName(procName);
 			foreach (Process proc in procs)
 			{
-				ProcessInfoCSV proCSV = new ProcessInfoCSV(proc, true);
-				foreach (string[] data in proCSV.GetDataForCSV())
-				{
-					logger.Info(FormatCSVForSupportLog(data));
-				}
-				// An exception in the lines above goes to exec's catch, which ends the loop, so
-				// the remaining names are not logged in this run.
-				proc.Dispose();
-			}
+				// A process may end after the snapshot; only that process is skipped.
+				try
+				{
+					ProcessInfoCSV proCSV = new ProcessInfoCSV(proc, true);
+					foreach (string[] data in proCSV.GetDataForCSV())
+					{
+						logger.Info(FormatCSVForSupportLog(data));
+					}
+				}
+				catch (Exception ex)
+				{
+					logSkippedProcess(proc, ex);
+				}
+				finally
+				{
+					proc.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Logs a process that could not be read; call it before the process is disposed.
+		/// </summary>
+		private static void logSkippedProcess(Process proc, Exception ex)
+		{
+			logger.Error("プロセス情報の取得に失敗したため、このプロセスをスキップします。PID=" + proc.Id.ToString(), ex);
 		}
 
 		/// <summary>
@@ -131,6 +148,7 @@
 			long allWorkingSet = 0;
 			long allWorkingSet_Private = 0;
 			long allPrivateBytes = 0;
+			int totaledCount = 0;
 			List<string> dataList;
 
 			foreach (Process proc in procs)
@@ -143,11 +161,20 @@
 					{
 						logger.Info(FormatCSVForSupportLog(data));
 					}
-					// These totals feed the summary row; an exception for any process leaves this
-					// method before the summary is written.
-					allWorkingSet += csv.WorkingSet;
-					allWorkingSet_Private += csv.WorkingSet_Private;
-					allPrivateBytes += csv.PrivateBytes;
+					// These totals feed the summary row. All three figures are read before any is
+					// added, so a process that fails here adds nothing to the summary.
+					long workingSet = csv.WorkingSet;
+					long workingSet_Private = csv.WorkingSet_Private;
+					long privateBytes = csv.PrivateBytes;
+
+					allWorkingSet += workingSet;
+					allWorkingSet_Private += workingSet_Private;
+					allPrivateBytes += privateBytes;
+					totaledCount++;
+				}
+				catch (Exception ex)
+				{
+					logSkippedProcess(proc, ex);
 				}
 				finally
 				{
@@ -162,7 +189,7 @@
 			dataList.Add("ファイル名");
 			dataList.Add("PostgreSQLサマリー");
 			dataList.Add("プロセス数");
-			dataList.Add(procs.Count.ToString());
+			dataList.Add(totaledCount.ToString());
 			dataList.Add("起動時刻");
 			dataList.Add("-");
 			dataList.Add("Process / WorkingSet(合計)");
@@ -189,10 +216,22 @@
 
 			foreach (Process proc in procs)
 			{
+				// MainModule throws when the process has ended or access to it is denied.
+				string fileName;
+				try
+				{
+					fileName = proc.MainModule.FileName;
+				}
+				catch (Exception ex)
+				{
+					logSkippedProcess(proc, ex);
+					proc.Dispose();
+					continue;
+				}
+
 				// IndexOf returning 0 means a prefix match: for dir "C:\DB",
-				// "c:\db\bin\postgres.exe" is kept. If MainModule throws, the exception goes back
-				// to exec's catch.
-				if (proc.MainModule.FileName.IndexOf(dir, StringComparison.OrdinalIgnoreCase) == 0)
+				// "c:\db\bin\postgres.exe" is kept.
+				if (fileName.IndexOf(dir, StringComparison.OrdinalIgnoreCase) == 0)
 				{
 					applyProcesses.Add(proc);
 				}
